When the target database lacks one of the requested tables, the repair plan only prints a comment pointing elsewhere. The table gets no statements, index statements or foreign-key notes, even though the source metadata already has what is needed to rebuild it. The plan should contain a reviewable CREATE TABLE for each missing table, using the same type mapping as added columns. When indexes and foreign keys are enabled, those tables should get the same treatment as existing ones.

Today the loop checks `targets.Contains(t)`. For a missing table it adds "-- Missing table: {t}; use Converter Create Missing Tables." and then hits `continue`, so neither the index branch nor the foreign-key branch runs for it. The source metadata `sm` has already been loaded at that point, with columns that carry `Name`, `DataType`, `IsNullable` and `IsPrimaryKey`. That is enough to describe the whole table, so the plan drops information it already holds. This is why the planner is only half useful on a fresh or partial target.

I want the missing-table branch to produce a CREATE TABLE. Each column definition should come from the same expression the ALTER path uses: `tp.QuoteIdentifier(c.Name)`, then `DatabaseTypeMappingService.MapPreservingShape(c.DataType,target.Kind,c.IsPrimaryKey)`, then " NOT NULL" for non-nullable columns. Primary-key columns are gathered into a trailing `PRIMARY KEY (...)` clause. The mapping receives the primary-key flag, so for some target kinds it probably already puts PRIMARY KEY into the column type. I therefore skip the table-level clause when any column definition already contains that text, which avoids declaring the key twice. If the source reports no columns at all, a CREATE TABLE would be invalid, so that case keeps the old comment unchanged.

For indexes, the statement building currently lives inline in the existing-table branch. Copying it would leave two copies of the `Safe(ix.Name+"_migrated")` naming and the column splitting that could drift apart. I am moving it into a small static helper that takes `tp.QuoteIdentifier` as a `Func<string,string>`. That method group already converts in `Select(tp.QuoteIdentifier)`. The helper also takes the table name and the index's name, column text and uniqueness. The existing branch keeps its `ixset` filter and the output text stays identical. The new-table branch emits every source index, because the new table has none. Foreign-key review comments use the same wording as the existing branch. An alternative is to let the missing table fall through into the shared code with empty column and index sets. That would mean making `tm` nullable and branching inside the column loop, which is more invasive than a self-contained block that ends in its own `continue`.

As an example, take a source table "notes" with a non-nullable primary key `id` and a nullable `body`, absent from the target. Today the plan gains exactly one line: "-- Missing table: notes; use Converter Create Missing Tables." Afterwards it gains the line "-- Missing table: notes; CREATE TABLE generated from source metadata.". That is followed by a CREATE TABLE whose body lists the quoted `id` with its mapped type and " NOT NULL", then the quoted `body` with its mapped type. The last body line is `PRIMARY KEY` over the quoted `id`, unless the mapped type already declared it. With indexes and foreign keys enabled, as both current callers pass them, the CREATE INDEX lines and "-- FK review:" comments for "notes" follow. A table that exists in the target produces exactly the same lines as before.

The CREATE TABLE string contains its own newlines, which is harmless because the result is joined with `Environment.NewLine` anyway. The file header comment says a missing table "gets only a comment", which becomes false, so it has to be rewritten. The comment above the index branch stays accurate. Callers that show the plan as text need nothing new.

A test should cover several things. It should check that a table present only in the source yields a CREATE TABLE naming every source column. It should check that NOT NULL appears only for non-nullable columns and that PRIMARY KEY appears exactly once. When enabled, that table's indexes should appear with the "_migrated" suffix. It should also check that a table already in the target still produces only ADD COLUMN lines for its gaps.

@@ -1,10 +1,11 @@
 /*
  * Compares the requested source tables against the target database and returns a text plan of SQL
- * statements and comments; nothing is executed. A table absent from the target gets only a
- * comment, while a present one gets ALTER TABLE statements for source columns it lacks, with types
- * mapped to the target kind. When enabled, it also gets CREATE INDEX statements for source indexes
- * whose column list has no match and foreign-key review comments. The lines are joined with
- * newlines.
+ * statements and comments; nothing is executed. A table absent from the target gets a CREATE
+ * TABLE built from its source columns (or only a comment when the source reports none), while a
+ * present one gets ALTER TABLE statements for source columns it lacks, with types mapped to the
+ * target kind. When enabled, each table also gets CREATE INDEX statements for source indexes the
+ * target lacks (all of them for a new table) and foreign-key review comments. The lines are
+ * joined with newlines.
  */
 using System.Data;
 using TordeRa.Core;
@@ -25,7 +26,20 @@
         var lines=new List<string>{"-- PRIRONOR MultiDB v1.8 schema repair plan","-- Review before execution."};
         foreach(var t in tables){ct.ThrowIfCancellationRequested();
             var sm=await sp.GetTableMetadataAsync(source,t,ct);
-            if(!targets.Contains(t)){lines.Add($"-- Missing table: {t}; use Converter Create Missing Tables.");continue;}
+            if(!targets.Contains(t))
+            {
+                if(!sm.Columns.Any()){lines.Add($"-- Missing table: {t}; use Converter Create Missing Tables.");continue;}
+                // Columns use the same mapping as ADD COLUMN; a table-level PRIMARY KEY is added
+                // only when no mapped column type already declares one.
+                var defs=sm.Columns.Select(c=>$"    {tp.QuoteIdentifier(c.Name)} {DatabaseTypeMappingService.MapPreservingShape(c.DataType,target.Kind,c.IsPrimaryKey)}{(c.IsNullable?string.Empty:" NOT NULL")}").ToList();
+                var pk=sm.Columns.Where(x=>x.IsPrimaryKey).Select(x=>tp.QuoteIdentifier(x.Name)).ToList();
+                if(pk.Count>0&&!defs.Any(d=>d.Contains("PRIMARY KEY",StringComparison.OrdinalIgnoreCase)))defs.Add($"    PRIMARY KEY ({string.Join(", ",pk)})");
+                lines.Add($"-- Missing table: {t}; CREATE TABLE generated from source metadata.");
+                lines.Add($"CREATE TABLE {tp.QuoteIdentifier(t)} ({Environment.NewLine}{string.Join(","+Environment.NewLine,defs)}{Environment.NewLine});");
+                if(includeIndexes){foreach(var ix in sm.Indexes)lines.Add(IndexStatement(tp.QuoteIdentifier,t,ix.Name,ix.Columns,ix.IsUnique));}
+                if(includeForeignKeys){foreach(var fk in sm.ForeignKeys)lines.Add($"-- FK review: {t}.{fk.Column} -> {fk.ReferencedTable}.{fk.ReferencedColumn}");}
+                continue;
+            }
             var tm=await tp.GetTableMetadataAsync(target,t,ct); var tcols=tm.Columns.Select(x=>x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach(var c in sm.Columns.Where(x=>!tcols.Contains(x.Name)))
             {
@@ -37,10 +51,19 @@
             // Indexes are matched on their raw column-list text ignoring case, so "a,b" and "b,a"
             // differ. Each new index takes the source name plus "_migrated", passed through Safe,
             // so "IX Order" becomes "IX_Order_migrated".
-            if(includeIndexes){var ixset=tm.Indexes.Select(x=>x.Columns).ToHashSet(StringComparer.OrdinalIgnoreCase);foreach(var ix in sm.Indexes.Where(x=>!ixset.Contains(x.Columns))){var cols=ix.Columns.Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Select(tp.QuoteIdentifier);lines.Add($"CREATE {(ix.IsUnique?"UNIQUE ":string.Empty)}INDEX {tp.QuoteIdentifier(Safe(ix.Name+"_migrated"))} ON {tp.QuoteIdentifier(t)} ({string.Join(", ",cols)});");}}
+            if(includeIndexes){var ixset=tm.Indexes.Select(x=>x.Columns).ToHashSet(StringComparer.OrdinalIgnoreCase);foreach(var ix in sm.Indexes.Where(x=>!ixset.Contains(x.Columns)))lines.Add(IndexStatement(tp.QuoteIdentifier,t,ix.Name,ix.Columns,ix.IsUnique));}
             if(includeForeignKeys){foreach(var fk in sm.ForeignKeys)lines.Add($"-- FK review: {t}.{fk.Column} -> {fk.ReferencedTable}.{fk.ReferencedColumn}");}
         }
         return string.Join(Environment.NewLine,lines);
+    }
+    /// <summary>
+    /// Builds one CREATE INDEX statement named after the source index plus "_migrated", with the
+    /// comma-separated column list trimmed and quoted by the target provider.
+    /// </summary>
+    private static string IndexStatement(Func<string,string> quote,string table,string name,string columns,bool unique)
+    {
+        var cols=columns.Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Select(quote);
+        return $"CREATE {(unique?"UNIQUE ":string.Empty)}INDEX {quote(Safe(name+"_migrated"))} ON {quote(table)} ({string.Join(", ",cols)});";
     }
     /// <summary>
     /// Keeps letters, digits and underscores and turns each other character into '_' without
